A barrel that rolls up to the castle explodes in the very frame it comes within range, and whatever it carries is lost. The player gets no sign that time is running out and no last chance to break it. Barrels that arrive rolling should instead stop at the castle and burn a fuse, two seconds unless set otherwise, with an optional effect that repeats faster as the end nears. Broken in that time, a barrel still drops its content; otherwise it explodes as now. A barrel still in the air, or one set to no fuse, should explode at once.

The end of a barrel's run is decided in `Update`. It takes the castle from `GameManager.Castle`, compares the z distance with `explodeDistance`, and calls `Explode` as soon as the distance is no larger. `Explode` marks the barrel as exploded, spawns the optional explosion effect and calls `Destroy`, all in that same frame. Nothing sits between arriving and being gone, so the most interesting moment for the player, a barrel with a power-up right at the gate, has no length at all.

Some numbers make it concrete. Put the castle at z = 50 with `explodeDistance` at its default of 1. At z = 48.9 the distance is 1.1 and the barrel rolls on as if nothing were near. At z = 49 the distance is 1, the comparison holds, and the barrel and its content vanish. A shot that would have landed a tenth of a second later hits nothing.

The cheap answer would be to raise `explodeDistance`, but that only moves the instant loss further from the castle. Delaying `Explode` with `Invoke`, the way `OnDeath` delays `Hide`, is closer to what I want. It gives a bare delay, though: the barrel would keep rolling into the castle unless something else stopped it, and a warning that speeds up needs a running count anyway. So I count the fuse down in `Update`, where the arrival is already detected, and keep one flag for whether it burns.

When the fuse is lit the barrel has to stand still. `OnDeath` already does exactly that: it disables every behaviour and sets `movementDirection` to zero. I move those two steps into a small `Stop` method and call it from both places, so a barrel with a burning fuse and a broken one halt in the same way. How quickly it comes to rest is up to the motor; it probably slides a little, which does no harm since the fuse no longer looks at the distance.

Not every barrel arrives rolling. While the launch behaviour is active, the barrel can be in range and still be flying. Disabling that behaviour in mid-air to light a fuse would leave the barrel hanging between two states, so I only light it once `Walking` has been called, which I record in `rolling`. An airborne barrel that gets within range explodes on the spot, as it does today. One that lands inside the range starts to roll and lights its fuse at the next check.

`Walking` needs a guard of its own. `LaunchMoveController` calls it on the barrel, and Unity still delivers collision messages to a disabled behaviour, so a late call after the fuse is lit is conceivable. With the present lines such a call would enable the walk behaviour again, or set the direction to forward, and the barrel would push on against the castle while the fuse burns. Returning early when `burning` is set closes that, next to the existing check for a dead barrel.

Once lit, the fuse stays lit. I considered putting it out when the barrel is pushed back beyond `explodeDistance`, but then a barrel jostled at the edge of the range could relight again and again and never finish. The burning branch therefore comes before the castle lookup in `Update` and returns, so neither the distance nor a missing castle has any say from then on. The branch just above, which removes the barrel and returns, still comes first.

The warning is an effect in the style of `explosionEffect`: an optional prefab, spawned at the barrel's position through `Spawner.Spawn`. One long looping effect would have to be found and removed when the barrel is broken early, and if spawned objects are pooled, which the name suggests, holding on to such a reference is risky. Short sparks spawned repeatedly avoid that, because breaking the barrel simply means no further spark. Both effects now go through one helper, `SpawnEffect`, which does nothing when the prefab is unset.

The pause between sparks is interpolated from `fuseSlowest` down to `fuseFastest` by the share of the fuse that is left. With the defaults of 0.5 and 0.1 and a two-second fuse, the pause is 0.3 seconds when one second remains. The first spark comes on the first update after lighting, since `nextSpark` starts at zero. If the explosion and a spark fall due together, the explosion wins, because the fuse is checked first.

Back to the barrel at z = 49 with frames of 0.02 seconds. It now stops there with `fuseLeft` at 2. The next update brings that to 1.98, spawns a spark if there is one, and sets the next pause to about 0.496 seconds. If the player breaks it at that point, `OnDeath` runs, clears `burning`, stops the barrel and calls `Drop`, so the content appears. If nobody does, `fuseLeft` reaches zero after about two seconds and `Explode` does what it always did.

The default of two seconds changes how every existing barrel behaves, and that is intended: the stage code sets the explosion effect and the launch and roll behaviours but would know nothing of a fuse, so a default of zero would leave the feature dead. Since no fuse effect is assigned there, the visible sign is at first only that the barrel halts at the castle. A `fuseTime` of zero or less takes the `Explode` path straight away, so the old behaviour stays available, and no division by zero can arise from lighting such a fuse.

`OnEnable` resets `hidden` and `exploded` because a barrel may be enabled more than once, so the new flags belong there too. Without that, a barrel that went out while burning could come back with its fuse still running, far from the castle. `fuseLeft` and `nextSpark` need no reset, as `LightFuse` sets both. The class summary and the comment on `explodeDistance` both say that the barrel explodes on reaching the castle, so I reword them.

A test should pin down the outcomes that differ. A rolling barrel in range is still present just before the fuse ends and gone just after, with the explosion effect spawned once. The same barrel broken halfway drops its content and spawns no explosion. One still in launch, or with `fuseTime` at zero, explodes in the update that finds it in range. Finally, a call to `Walking` during the fuse must leave the walk behaviour disabled, and a barrel enabled again must start with no fuse burning.

@@ -7,8 +7,10 @@
 /// of the root (Health, MovementMotor, Rigidbody, collider) with its behaviours below: launch
 /// until it lands (LaunchMoveController calls Walking), then rolling. Broken, it drops what it
 /// carries (the drop prefab, else the resource "PickUps/&lt;content&gt;") where it lies; the
-/// break clip (or dropDelay) hides it and BarrelFX dissolves it. A barrel that reaches the castle
-/// explodes there: it is gone and its content lost, the castle unharmed.
+/// break clip (or dropDelay) hides it and BarrelFX dissolves it. A barrel that rolls up to the
+/// castle stops there and burns a fuse: broken in time it still drops what it carries, otherwise
+/// it explodes: it is gone and its content lost, the castle unharmed. One that gets there still
+/// in the air explodes at once.
 /// </summary>
 public class BarrelAI : MonoBehaviour
 {
@@ -23,8 +25,16 @@
 	public GameObject drop;
 	/// <summary>Optional effect of the explosion at the castle.</summary>
 	public GameObject explosionEffect;
-	/// <summary>Distance (z) from the castle at which the barrel explodes.</summary>
+	/// <summary>Distance (z) from the castle at which the barrel stops and lights its fuse.</summary>
 	public float explodeDistance = 1f;
+	/// <summary>Seconds the fuse burns before the explosion; 0 explodes on arrival.</summary>
+	public float fuseTime = 2f;
+	/// <summary>Optional effect of the burning fuse, spawned repeatedly and ever faster.</summary>
+	public GameObject fuseEffect;
+	/// <summary>Seconds between two fuse effects when the fuse is lit.</summary>
+	public float fuseSlowest = 0.5f;
+	/// <summary>Seconds between two fuse effects just before the explosion.</summary>
+	public float fuseFastest = 0.1f;
 	public float hideDelay = 3f;
 
 	public event Action OnHide;
@@ -32,6 +42,10 @@
 	List<MonoBehaviour> behaviours;
 	bool hidden;
 	bool exploded;
+	bool rolling;
+	bool burning;
+	float fuseLeft;
+	float nextSpark;
 
 	void Awake()
 	{
@@ -53,6 +67,8 @@
 	{
 		hidden = false;
 		exploded = false;
+		rolling = false;
+		burning = false;
 		CancelInvoke();
 		behaviours.ForEach(b => b.enabled = false);
 		if (behaviourOnLaunch) behaviourOnLaunch.enabled = true;
@@ -62,7 +78,8 @@
 	/// <summary>On the ground: it rolls.</summary>
 	public void Walking()
 	{
-		if (health && health.Dead) return;
+		if (burning || (health && health.Dead)) return;
+		rolling = true;
 		behaviours.ForEach(b => b.enabled = false);
 		if (behaviourOnWalk) behaviourOnWalk.enabled = true;
 		else if (motor) motor.movementDirection = Vector3.forward;
@@ -77,21 +94,64 @@
 			Destroy();
 			return;
 		}
+		if (burning)
+		{
+			BurnFuse();
+			return;
+		}
 		Castle castle = GameManager.Castle;
-		if (castle && castle.cachedTransform.position.z - position.z <= explodeDistance) Explode();
+		if (!castle || castle.cachedTransform.position.z - position.z > explodeDistance) return;
+		if (rolling && fuseTime > 0f) LightFuse();
+		else Explode();
+	}
+
+	/// <summary>At the castle: it stands still and the fuse burns.</summary>
+	void LightFuse()
+	{
+		burning = true;
+		fuseLeft = fuseTime;
+		nextSpark = 0f;
+		Stop();
+	}
+
+	/// <summary>Counts the fuse down; the sparks come faster as it gets shorter.</summary>
+	void BurnFuse()
+	{
+		fuseLeft -= Time.deltaTime;
+		if (fuseLeft <= 0f)
+		{
+			Explode();
+			return;
+		}
+		nextSpark -= Time.deltaTime;
+		if (nextSpark > 0f) return;
+		SpawnEffect(fuseEffect);
+		nextSpark = Mathf.Lerp(fuseFastest, fuseSlowest, fuseLeft / fuseTime);
+	}
+
+	void Stop()
+	{
+		behaviours.ForEach(b => b.enabled = false);
+		if (motor) motor.movementDirection = Vector3.zero;
+	}
+
+	void SpawnEffect(GameObject effect)
+	{
+		if (effect) Spawner.Spawn(effect, motor.cachedTransform.position, effect.transform.rotation);
 	}
 
 	void Explode()
 	{
+		burning = false;
 		exploded = true;
-		if (explosionEffect) Spawner.Spawn(explosionEffect, motor.cachedTransform.position, explosionEffect.transform.rotation);
+		SpawnEffect(explosionEffect);
 		Destroy();
 	}
 
 	void OnDeath(Damage damage)
 	{
-		behaviours.ForEach(b => b.enabled = false);
-		if (motor) motor.movementDirection = Vector3.zero;
+		burning = false;
+		Stop();
 		Drop();
 		Invoke("Hide", hideDelay);
 	}
